The rule for when a page refresh counts as stale is written out twice: once as a negated conjunction before presenting, once as a disjunction in the error handler. If one copy changes and the other does not, results and errors drift apart. The rule should live in a single place.

RefreshPageAsync decides twice whether the refresh is still wanted. After the read it presents the value only if `!token.IsCancellationRequested && !owner.IsDisposed && !IsDisposed`. In the general catch it returns early if `token.IsCancellationRequested || owner.IsDisposed || IsDisposed`. By De Morgan these are exact opposites, but a reader has to work that out. A future change, such as also checking `owner.Visible` or a newer request token, would need to touch both spots in matching form. Miss one and a stale result would be dropped while its error still reaches the status bar, or the reverse.

I want one named predicate that both spots call. A local function declared at the end of the method fits better than a private member. It captures `token` and `owner` without extra parameters, it stays next to the only code that uses it, and it adds nothing to the partial class that other parts of MainForm could start to depend on. `IsDisposed` inside it still means the form's own property, as it does now. I name it `PageIsStale` rather than something shorter so it cannot be mistaken for a member elsewhere in the partial class.

Behaviour stays exactly the same. With `token` not cancelled and both controls alive, the present check is true today and `!PageIsStale()` is true after, so `present(value)` runs. With `owner` disposed while `read` is in flight, the check is false in both versions and the value is dropped. If `read` then throws, the catch returns silently in both versions, because `PageIsStale()` is true. The `OperationCanceledException` filter still uses `token.IsCancellationRequested` directly. It is deliberately narrower than the full stale rule, and it must keep swallowing only real cancellation, so it stays as it is.

The two comments that describe the rule are shortened to refer to the page going stale, and the local function carries the full definition. A test should pin down that a disposed owner suppresses both `present` and the status-bar message, and that a live page still shows "Nie udało się odczytać danych: " followed by the exception message.

@@ -41,10 +41,9 @@
                     loading?.Dispose();
                 }
 
-                // A result that arrives after cancellation or after either control is disposed is
-                // discarded instead of being presented.
-                if (!token.IsCancellationRequested && !owner.IsDisposed
-                    && !IsDisposed)
+                // A result that arrives after the page has gone stale is discarded instead of
+                // being presented.
+                if (!PageIsStale())
                 {
                     present(value);
                 }
@@ -57,10 +56,9 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception refresh)
         {
-            // Errors after cancellation or disposal are ignored. Otherwise they go to the caller's
+            // Errors after the page has gone stale are ignored. Otherwise they go to the caller's
             // handler, or to the status bar when no handler is given.
-            if (token.IsCancellationRequested || owner.IsDisposed
-                || IsDisposed)
+            if (PageIsStale())
             {
                 return;
             }
@@ -74,5 +72,8 @@
                 error(refresh);
             }
         }
+
+        // The page is stale once the refresh is cancelled or either control is disposed.
+        bool PageIsStale() => token.IsCancellationRequested || owner.IsDisposed || IsDisposed;
     }
 }
